Once a user presses Enter Service Mode on the device extras page and the password is accepted, the page stays unlocked. The only way back to the locked state is Download Qmax, and that writes a Qmax value to the device. A technician who only wanted to check the service settings, or who validated by mistake, cannot relock the page without that write. There is a stub for exiting service mode, but it does nothing and no control uses it. Users need a visible way to leave service mode that relocks the page and clears the service code without sending anything to the device.

Service mode on this page has three stages. btnEnterServiceMode_Click enables txtPassword and btnValidatePassword and disables itself. btnValidatePassword_Click commits the password and forces WRITEHARTACCESSLEVEL. The result then comes back through ObjAlwaysViewServicePasswordStatus. A value of 0 enables txtQmaxDN, btnDownloadQmax and group boxes 3, 8, 9, 10 and 11. Any other value shows the incorrect-password message and disables them again.

The only way to undo all of this is btnDownloadQmax_Click. It commits txtQmaxDN, forces WRITEQMAXDN, disables the gated controls and the password entry, re-enables Enter Service Mode, and puts an empty string into ServiceCode. So getting back to the locked state always costs a Qmax write to the device.

The class has a btnExitServiceMode_Click handler, but its body is empty. The designer controls declared in this class include no exit button, so the handler is probably not wired to anything. The gap is real: entering service mode is a one-way door unless you write Qmax.

I want a small feature: an Exit Service Mode button beside Enter Service Mode. It is enabled only while service mode is active. Clicking it returns the page to exactly the state the Qmax download leaves behind: gated controls off, password entry off, Enter Service Mode on, ServiceCode cleared. It forces no sequence at all.

The same lockdown now has to happen in two places. I don't want to copy the ten assignments from btnDownloadQmax_Click a third time. The password handler already repeats the seven gated assignments once for true and once for false. So I'll pull the seven-control toggle into SetServiceFeaturesEnabled(bool), and the full return to the pre-service state into LeaveServiceMode. The download then becomes commit, force WRITEQMAXDN, LeaveServiceMode. The exit handler becomes just LeaveServiceMode.

One other route would be to have exit force a sequence that clears the access level on the device. But the download does not do that either: it only sets ServiceCode to "" through _dtgItems.PutItemValue. Inventing a sequence name the device may not know would be worse than matching the existing behaviour. Exit therefore mirrors the download's local reset exactly.

Where should the button come from? The designer partial is generated, so I create it in code after InitializeComponent. It is a new Button with the text Exit Service Mode and the same Size and Anchor as btnEnterServiceMode. It sits at btnEnterServiceMode.Right plus a small BUTTON_SPACING gap, on the same Top, and starts disabled. It goes into the same parent as the Enter button, falling back to the control itself if that parent is null. The Click event is wired to the existing btnExitServiceMode_Click, so that name keeps meaning what it says.

The new field is _btnExitServiceMode, with the underscore prefix the class uses for its own members. That keeps it apart from the designer-style names and avoids any chance of clashing with a designer declaration. Placing the button needs Point, so System.Drawing comes in as an import.

The placement should still be checked against the real layout of the group box that holds the Enter button. If that box is narrow, the button may need to go below instead. Because the button joins the parent's Controls collection, base.Dispose releases it with the other controls, and Dispose needs no change.

btnEnterServiceMode_Click now also enables _btnExitServiceMode. Its comment said btnDownloadQmax_Click restores the state, which is no longer the whole story, so the comment will name LeaveServiceMode and both routes. The field comment on the group boxes also lists what toggles them, so it gains "leaving service mode". The download's comment about ServiceCode being cleared moves into LeaveServiceMode, since that is where the clearing now happens for both paths.

In ObjAlwaysViewServicePasswordStatus I keep the existing order on failure. The message box is still shown before the controls are disabled, so the comment about the controls staying enabled while it blocks stays true. On a failed password I do not touch the exit button. Password entry stays enabled after a failure, as it does today, and the user should still be able to back out from there.

Consider a concrete run under the present lines. Enter, type a correct password, validate, and the event reports 0. Now group boxes 3, 8, 9, 10 and 11 and txtQmaxDN are enabled, and Enter Service Mode is disabled. To lock again, the user must click Download Qmax, which forces WRITEQMAXDN with whatever txtQmaxDN holds. Under the new lines, the same user clicks Exit Service Mode. The seven gated controls and the password entry go disabled, Enter Service Mode and Exit swap enabled states, ServiceCode becomes "", and no sequence is forced.

Second case: the user enters and then exits without validating. Today they cannot leave at all. Enter stays disabled and the password field stays enabled until a download, and the download button is itself disabled until a password succeeds, so they are stuck. With the change, Exit disables the password entry again and re-enables Enter. Clearing ServiceCode at that point is harmless, because it would hold nothing useful anyway.

One edge case remains. The password result arrives asynchronously, so a user could validate and click Exit before the status event comes back. A late 0 would then unlock the gated boxes while the page shows Enter as available. The Qmax download path has the same window today, and I am not changing how the event is handled, so I leave it as is.

A test should check several things. After Enter, Exit is enabled. After Exit, all seven gated controls, txtPassword and btnValidatePassword are disabled, Enter is enabled, Exit is disabled, and ServiceCode is "". ForceSequence is never called on exit. The download path must still call ForceSequence with WRITEQMAXDN and end in the same locked state, now with Exit disabled too. Callers that set SetAlwaysView and call RefreshUI are untouched.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
@@ -32,6 +33,11 @@
         private const Int32 COMBO_WIDTH = 100;
 
         /// <summary>
+        /// Horizontal gap between Enter Service Mode and the exit button created beside it
+        /// </summary>
+        private const Int32 BUTTON_SPACING = 6;
+
+        /// <summary>
         /// Instance of DTGDebuggerHelper
         /// </summary>
         private readonly DTGDebuggerHelper _objDebugger;
@@ -60,8 +66,15 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Created in the constructor next to btnEnterServiceMode; enabled only while service
+        /// mode is active and used to leave it without downloading Qmax.
+        /// </summary>
+        private Button _btnExitServiceMode;
+
+        /// <summary>
         /// Designer-created controls; group boxes 3, 8, 9, 10 and 11 are enabled and disabled
-        /// together by the service password result and by the Qmax download.
+        /// together by the service password result, by the Qmax download and by leaving
+        /// service mode.
         /// </summary>
         private GroupBox groupBox1;
         private Label label1;
@@ -136,6 +149,21 @@
             cboInternalRTDType.ComboWidth = COMBO_WIDTH;
             // Starts disabled and is enabled only when the RTD password status event reports 0.
             cboInternalRTDType.Enabled = false;
+
+            // The exit button is created here so that it sits beside Enter Service Mode with the
+            // same size; it stays disabled until service mode is entered.
+            _btnExitServiceMode = new Button
+            {
+                Name = "btnExitServiceMode",
+                Text = "Exit Service Mode",
+                Size = btnEnterServiceMode.Size,
+                Location = new Point(btnEnterServiceMode.Right + BUTTON_SPACING, btnEnterServiceMode.Top),
+                Anchor = btnEnterServiceMode.Anchor,
+                UseVisualStyleBackColor = true,
+                Enabled = false
+            };
+            _btnExitServiceMode.Click += btnExitServiceMode_Click;
+            (btnEnterServiceMode.Parent ?? this).Controls.Add(_btnExitServiceMode);
         }
 
         #region IView Members
@@ -332,11 +360,12 @@
 
         private void btnEnterServiceMode_Click(object sender, EventArgs e)
         {
-            // Enables password entry and disables itself; btnDownloadQmax_Click restores this
-            // state after the download.
+            // Enables password entry and the exit button and disables itself; LeaveServiceMode
+            // restores this state after a Qmax download or when the user exits service mode.
             txtPassword.Enabled = true;
             btnValidatePassword.Enabled = true;
             btnEnterServiceMode.Enabled= false;
+            _btnExitServiceMode.Enabled = true;
         }
 
         private void ConverterTypeChanged()
@@ -358,17 +387,11 @@
         private void ObjAlwaysViewServicePasswordStatus(object sender, CustomEventArgs e)
         {
             // A value of 0 unlocks the Qmax field and the five gated group boxes; any other value
-            // shows the incorrect-password message and locks them again.
+            // shows the incorrect-password message and locks them again. The exit button is left
+            // as it is, so the user can still leave service mode after a failed password.
             if (e.GetValue == 0)
             {
-                txtQmaxDN.Enabled = true;
-                btnDownloadQmax.Enabled = true;
-                groupBox3.Enabled = true;
-                groupBox11.Enabled = true;
-                groupBox10.Enabled = true;
-                groupBox8.Enabled = true;
-                groupBox9.Enabled = true;
-
+                SetServiceFeaturesEnabled(true);
             }
             else
             {
@@ -376,14 +399,7 @@
                 // controls stay enabled until it is closed.
                 objDlg.DTGMessageBox("Password entered is incorrect", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
                     MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, "Writing QMax DN", "", 0L);
-                groupBox3.Enabled = false;
-                groupBox11.Enabled = false;
-                groupBox10.Enabled = false;
-                groupBox8.Enabled = false;
-                groupBox9.Enabled = false;
-
-                txtQmaxDN.Enabled = false;
-                btnDownloadQmax.Enabled = false;
+                SetServiceFeaturesEnabled(false);
             }
 
         }
@@ -419,25 +435,45 @@
         {
             ((IRegUnregister)txtQmaxDN).CommitParameterChange();
             // After the Qmax write is requested, the page returns to its state before service
-            // mode: gated controls off, password entry off, Enter Service Mode on.
+            // mode: gated controls off, password entry off, Enter Service Mode on, exit off.
             _objAlwaysView.ForceSequence("WRITEQMAXDN");
-            txtQmaxDN.Enabled = false;
-            btnDownloadQmax.Enabled = false;
-            groupBox3.Enabled = false;
-            groupBox11.Enabled = false;
-            groupBox10.Enabled = false;
-            groupBox8.Enabled = false;
-            groupBox9.Enabled = false;
+            LeaveServiceMode();
+        }
+
+        /// <summary>
+        /// Enables or disables the Qmax field and the group boxes gated by the service password
+        /// </summary>
+        /// <param name="enabled">true to unlock the service features, false to lock them</param>
+        private void SetServiceFeaturesEnabled(bool enabled)
+        {
+            txtQmaxDN.Enabled = enabled;
+            btnDownloadQmax.Enabled = enabled;
+            groupBox3.Enabled = enabled;
+            groupBox11.Enabled = enabled;
+            groupBox10.Enabled = enabled;
+            groupBox8.Enabled = enabled;
+            groupBox9.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns the page to its state before service mode without sending any sequence
+        /// </summary>
+        private void LeaveServiceMode()
+        {
+            SetServiceFeaturesEnabled(false);
             txtPassword.Enabled = false;
             btnValidatePassword.Enabled = false;
             btnEnterServiceMode.Enabled = true;
-            // ServiceCode is cleared to an empty string after each download, so a new service-mode
-            // entry has to go through password validation again.
+            _btnExitServiceMode.Enabled = false;
+            // ServiceCode is cleared to an empty string whenever service mode is left, so a new
+            // service-mode entry has to go through password validation again.
             _dtgItems.PutItemValue("ServiceCode","");
         }
 
         private void btnExitServiceMode_Click(object sender, EventArgs e)
         {
+            // Leaves service mode without downloading Qmax; no sequence is forced.
+            LeaveServiceMode();
             
         }
 
